When an offline bundle is incomplete, the issue only says that some files are missing. It carries no report description, so neither the administrator nor support can tell which products are affected. An item also counts as unavailable when its automatic update is not available, and today that case looks the same as a missing installer. The report description of this issue should list every unavailable item with product, version and installer name, and make clear which of the two reasons applies. The issue's name, description, resolution and unset severity should stay as they are, as should the existing warning log text.

The incomplete-bundle case already knows the answer that it withholds. By the time the code reaches `return CreateIssueForOfflineInstaller();`, the unavailable items have been worked out, because the warning for the case without a bundle prints the same `notAvailableInstallers` collection. The method takes no parameter, though, so the items are lost at the call. What comes back is fixed text, and the method's own summary says that it sets no report description. Whoever reads the issue learns that "Some files are missing." and nothing more.

The fixed text also hides a second distinction. `GetNotAvailableInstallers` returns an item when its `InstallerSource` is `InstallerSource.NoInstaller`, or when `IsAutomaticUpdateAvailable` is false. The second kind of item may well have an installer, so telling the reader that files are missing points in the wrong direction. Downloading another bundle is a sensible reaction to the first kind and possibly a useless one to the second. A flat list of names would keep that confusion, so I want the report to separate the two reasons.

I put the list into `ReportDescription` and leave `Description` alone. `Description` is a complete translated sentence that is probably shown in a limited space during installation, and a long chain could add many lines to it. `ReportDescription` is a separate property of the same `CustomerIssue` type and is probably meant for the longer text. Filling it leaves the name, description, resolution and finish time as they are. The severity also remains unset, which the summary comment should keep saying while it drops the claim about the report description.

The simplest way to get the data across is to pass the collection that has already been evaluated into `CreateIssueForOfflineInstaller`. Calling `GetNotAvailableInstallers` again inside that method would run the filter and `SetInstallerSources` a second time, only to rebuild a result the caller already holds. Storing the items in a field would also work, but it would give the suite state between runs for no benefit. The suite is registered with the container as a `DiagnosticSuiteBase`, and a private parameter needs no new collaborator, so that registration is unaffected.

For the grouping I need the "no installer" test in two places: once to select the items and once to decide which heading an item belongs under. I therefore move that test into a small predicate, `HasNoInstaller`, and use it for both. The present `Where` compares the source with `NoInstaller` twice, and the repeated comparison has no effect on the result. With the predicate, the condition becomes `HasNoInstaller(x) || !x.IsAutomaticUpdateAvailable`, which selects exactly the same items. Sharing the predicate also means that the selection and the headings cannot drift apart.

An item can satisfy both conditions: no installer and no automatic update. I place it only under the missing installers, since the absent file is the more basic problem, and listing it twice would make the report look longer than the actual list of problems. The second group is simply everything that `HasNoInstaller` rejects. Because the incoming items are already unavailable, each of those must have `IsAutomaticUpdateAvailable` set to false. A group without items gets no heading, so the report never shows an empty section.

The line format already exists in the warning: a tab, the product name, a colon, the version, a space and the installer name. I reuse it through a helper, `ListInstallers`, and let the warning call the same helper. The log text stays identical, because the prefix and the newline separators are unchanged. A null `InstallerName` is harmless, since string interpolation turns it into an empty string. Such a line still shows the product and version and merely ends with a space, which is more useful than dropping the item.

Take a bundle with two unavailable items: "Core" 1.2 with `core.msi` and source `NoInstaller`, and "Maps" 3.0 with `maps.msi`, some other source and no automatic update. Today both lead to the same fixed issue, and the report description is not set. With the change, the report description has four lines: "Installers missing from the offline installer:", then a tab and "Core:1.2 core.msi", then "Products that cannot be updated automatically:", then a tab and "Maps:3.0 maps.msi". If only "Maps" is unavailable, the first two lines disappear and the report starts with the second heading.

The headings go through `translator.Translate`, like the other texts of this issue. They are new strings, so the translation resources probably need matching entries, and how the translator treats an unknown text still has to be checked. Product names, versions and installer names stay untranslated, because they are identifiers that support has to be able to search for.

Tests should pin down the two-item report above, including the order of the groups, and each group on its own without the other heading. One more case should give an item both reasons and expect it exactly once, under the missing installers. A null installer name should still produce a line with the product and version. It is also worth asserting that the name, description and resolution of the issue are unchanged, and that the warning for a host without a bundle keeps its exact text, since it now depends on the shared helper.

@@ -126,7 +126,7 @@
                 }
                 else
                 {
-                    return CreateIssueForOfflineInstaller();
+                    return CreateIssueForOfflineInstaller(notAvailableInstallers);
                 }
             }
             // Reached only without an offline bundle, and both conditions must hold: no connection
@@ -135,7 +135,7 @@
             {
                 // Each unavailable item is logged on its own line as a tab, "product:version" and
                 // the installer name.
-                logger.Warn("The following installers are not available:\n" + string.Join("\n", notAvailableInstallers.Select(x => $"\t{x.ProductName}:{x.ProductVersion} {x.InstallerName}")));
+                logger.Warn("The following installers are not available:\n" + ListInstallers(notAvailableInstallers));
                 // These fields are shared by both variants, so the resolution is the offline
                 // bundle link whether or not the warning is hidden.
                 var issue = new CustomerIssue
@@ -187,10 +187,11 @@
         }
 
         /// <summary>
-        /// Builds the single incomplete-installer issue from fixed translated text; unlike the
-        /// internet issue, it sets no Severity and no report description.
-        /// </summary>
-        private ICustomerIssue[] CreateIssueForOfflineInstaller()
+        /// Builds the single incomplete-installer issue. Its name, description and resolution are
+        /// fixed translated text, and the report description lists the unavailable items. Unlike
+        /// the internet issue, it sets no Severity.
+        /// </summary>
+        private ICustomerIssue[] CreateIssueForOfflineInstaller(IReadOnlyCollection<InstallChainItem> notAvailableInstallers)
         {
             return new ICustomerIssue[]
             {
@@ -200,7 +201,8 @@
                     Description = translator.Translate("You cannot install ValteMex Platform with this installer. Some files are missing."),
                     FinishTime = DateTime.Now,
                     IsKnownUpgradeIssue = true,
-                    Resolution = translator.Translate("Download different installer or contact support")
+                    Resolution = translator.Translate("Download different installer or contact support"),
+                    ReportDescription = CreateOfflineReportDescription(notAvailableInstallers)
                 }
             };
         }
@@ -230,9 +232,47 @@
         {
             var filtered = installChainFilter.Filter(items).ToArray();
             availabilityChecker.SetInstallerSources(filtered);
-            return filtered.Where(x => x.InstallerSource == InstallerSource.NoInstaller 
-                                       || x.InstallerSource == InstallerSource.NoInstaller
-                                       || !x.IsAutomaticUpdateAvailable);
+            return filtered.Where(x => HasNoInstaller(x) || !x.IsAutomaticUpdateAvailable);
+        }
+
+        /// <summary>
+        /// Groups the unavailable items by reason. Items without an installer come first, followed
+        /// by the items that are unavailable only because they have no automatic update. Each item
+        /// appears once, and a group without items gets no heading.
+        /// </summary>
+        private string CreateOfflineReportDescription(IReadOnlyCollection<InstallChainItem> notAvailableInstallers)
+        {
+            var missing = notAvailableInstallers.Where(x => HasNoInstaller(x)).ToList();
+            var notUpdatable = notAvailableInstallers.Where(x => !HasNoInstaller(x)).ToList();
+            var sections = new List<string>();
+
+            if (missing.Any())
+            {
+                sections.Add(translator.Translate("Installers missing from the offline installer:") + "\n" + ListInstallers(missing));
+            }
+
+            if (notUpdatable.Any())
+            {
+                sections.Add(translator.Translate("Products that cannot be updated automatically:") + "\n" + ListInstallers(notUpdatable));
+            }
+
+            return string.Join("\n", sections);
+        }
+
+        /// <summary>
+        /// Writes each item on its own line as a tab, "product:version" and the installer name.
+        /// </summary>
+        private static string ListInstallers(IEnumerable<InstallChainItem> items)
+        {
+            return string.Join("\n", items.Select(x => $"\t{x.ProductName}:{x.ProductVersion} {x.InstallerName}"));
+        }
+
+        /// <summary>
+        /// Meaningful only after the availability checker has set the installer sources.
+        /// </summary>
+        private static bool HasNoInstaller(InstallChainItem item)
+        {
+            return item.InstallerSource == InstallerSource.NoInstaller;
         }
     }
 }
